A shop entry shows its diamond icon only when the icon name in the pay config matches one of four names exactly. A name with stray spaces or different capitals shows no icon at all. A missing name makes setting up the entry throw, so the pay button and its label are never set. Config names should match loosely, and a missing name should only leave the icons hidden.

In setData, the icon section hides all four icon images. It then calls item.icon.Equals against four literal names in an if/else chain. The comparison is ordinal and case-sensitive, and it runs on the raw config value. Config tables are edited by hand, so a trailing space or a capital letter is easy to slip in. For "zuanshida " (trailing space) or "ZuanShi2", no branch matches and the entry shows no icon. The worse case is an icon field that is null or absent. Then item.icon.Equals throws a NullReferenceException in the middle of setData. Everything after it is skipped: the Util.o(__btn_pay).press registration and the __txt_pay label. Pay creates these items through setData, so the entry would keep its prefab label and have a button that does nothing.

I want the name normalised before it is compared. I will move the matching into a small private method that takes the config name and returns the Image to enable, or null when nothing fits. It returns null at once for a null or empty name. Otherwise it trims the name and compares it with string.Equals and StringComparison.OrdinalIgnoreCase against the same four names, in the same order. In setData the four SetActive(false) calls stay as they are. The else-if chain becomes one lookup, and the returned image is enabled only when it is not null. I write System.StringComparison fully qualified instead of adding a using System. The file already pulls in UnityEngine, and that avoids any chance of name clashes.

I could have kept the inline chain and put a null check and a Trim in front of it. But that repeats the comparison options four times, and the chain would still mix lookup with enabling the image. A helper that returns the image keeps the rule in one place. It also keeps setData's flow the same: hide everything, then enable at most one.

Edge cases: a name of only whitespace trims to an empty string, matches nothing, and leaves all four hidden, just like an unknown name does today. An exact name such as "zuanshishouchong" still selects __img_icon1, so correct configs see no difference. Since the method returns after the first match, at most one icon is ever enabled, as the existing comment promises. I will update that comment to say that the name is trimmed and compared without regard to case, and that an empty name also leaves the icons hidden. Prices, badges, the button and the payment path are not touched.

Tests should pin down the following. An exact name enables exactly one image. For "zuanshida " today nothing shows; with the change __img_icon2 shows. For "ZuanShi3" today nothing shows; with the change __img_icon4 shows. With a null icon, setData currently throws before the label is set. With the change it completes, all four icons stay hidden, and __txt_pay reads the money value followed by 元.

@@ -69,20 +69,15 @@
 			__go_tips.SetActive (false);
 		}
 
-		// At most one icon is re-enabled, by exact name match. An unmatched name leaves all four
-		// hidden.
+		// At most one icon is re-enabled. The config name is trimmed and compared without regard
+		// to case; an empty, missing or unmatched name leaves all four hidden.
 		__img_icon1.gameObject.SetActive (false);
 		__img_icon2.gameObject.SetActive (false);
 		__img_icon3.gameObject.SetActive (false);
 		__img_icon4.gameObject.SetActive (false);
-		if (item.icon.Equals ("zuanshishouchong")) {
-			__img_icon1.gameObject.SetActive (true);
-		} else if (item.icon.Equals ("zuanshida")) {
-			__img_icon2.gameObject.SetActive (true);
-		} else if (item.icon.Equals ("zuanshi2")) {
-			__img_icon3.gameObject.SetActive (true);
-		} else if (item.icon.Equals ("zuanshi3")) {
-			__img_icon4.gameObject.SetActive (true);
+		Image icon = findIcon (item.icon);
+		if (icon != null) {
+			icon.gameObject.SetActive (true);
 		}
 
 		Util.o(__btn_pay).press (evt_do_pay);
@@ -90,6 +85,23 @@
 		// The button label comes from money, which is a separate field from the getPrice figure in
 		// the price text.
 		__txt_pay.text = item.money + "元";
+	}
+
+	private Image findIcon(string name) {
+		if (string.IsNullOrEmpty (name)) {
+			return null;
+		}
+		string key = name.Trim ();
+		if (string.Equals (key, "zuanshishouchong", System.StringComparison.OrdinalIgnoreCase)) {
+			return __img_icon1;
+		} else if (string.Equals (key, "zuanshida", System.StringComparison.OrdinalIgnoreCase)) {
+			return __img_icon2;
+		} else if (string.Equals (key, "zuanshi2", System.StringComparison.OrdinalIgnoreCase)) {
+			return __img_icon3;
+		} else if (string.Equals (key, "zuanshi3", System.StringComparison.OrdinalIgnoreCase)) {
+			return __img_icon4;
+		}
+		return null;
 	}
 
 	private void evt_do_pay(GameObject go , string args) {
